HTTP clients bound to a local IP address stop working for good once that address disappears, even if only briefly. After a cable is replugged or a lease renewed, a client created earlier keeps failing with an object-disposed error on every request, while a newly created client for the same address works. Parts of the application hold on to such clients for a long time, so they should recover by themselves when the address returns. While it is gone, requests should fail as ordinary connection failures. The vanished address's idle connections must still be closed, and clients of one address must keep sharing connections.

The trouble sits in what the network event does to a bound handler. For every key in m_boundHandlers that is not among the active addresses, it takes the handler out of the dictionary and calls Dispose on it. That closes the pooled connections, which is the stated aim, but it also ends the handler itself. A SocketsHttpHandler that has been disposed refuses every later request with ObjectDisposedException, and nothing can bring it back.

That would be harmless if no client outlived the event. However, HttpLink stores a client created for its local endpoint address, and SystemInfoGeneralViewModel caches one in m_httpClient, so both can still hold the handler the event has just disposed. The header comment also says that clients don't own their handler, so a client has no way of learning that the object underneath it is finished.

Take a client created for 192.168.1.20. The adapter drops and the event arrives with a set that lacks that address. Contains returns false, the entry is removed and the handler disposed. The adapter comes back with the same 192.168.1.20. A fresh call to boundHandlerFor misses in the dictionary and builds a working handler, but the older client still points at the disposed one and throws ObjectDisposedException on each request until someone recreates it.

So two lifetimes are tied together that ought to be separate. The connections should live only as long as the address does. The object the clients refer to should live as long as the clients might, which for a static factory means the lifetime of the process. I want to split them: a stable handler per address that clients hold, and behind it a disposable transport that can be thrown away and rebuilt.

I considered simply dropping the event and letting the handlers live on. A live SocketsHttpHandler would open new sockets after the address returned, so clients would recover. But the comment in networkAddressChanged gives the reason for the event: an unplugged device would otherwise leave its connections behind. Leaving them to idle timeouts gives up that promise, and the first request after a replug could also pick up a dead pooled connection.

The other option is to make each caller notice the failure and recreate its client. That spreads knowledge of the factory's caching over every place that stores a client, and each would need its own handling of an exception type that normally signals a programming mistake. Since the factory decides when to dispose, it is the right place to absorb the consequence.

The stable part becomes a nested BoundAddressHandler derived from HttpMessageHandler. DelegatingHandler looks like the natural base, but its InnerHandler can't be replaced once a request has gone through, and replacing it is the whole point here. Instead the class holds an HttpMessageInvoker around the SocketsHttpHandler. The invoker offers public Send and SendAsync methods and, with disposeHandler set to true, takes the socket handler down with it.

ReleaseConnections swaps the invoker for null under a small lock and disposes the old one outside that lock. The next request finds null and builds a new invoker through currentInvoker. With the same 192.168.1.20 example, the event now releases the invoker and leaves the dictionary entry alone. When the address returns, the old client's next request creates a fresh SocketsHttpHandler, binds to 192.168.1.20 and goes out. A client created afterwards gets the same entry and therefore the same pool.

Keeping the entry in the dictionary matters as much as the rebuild. If the event still removed it, an old client would revive its own handler while a new client received a second one, giving two pools for one address. Worse, the revived one would no longer be tracked, so the next unplug would not close its connections. The price is one small object per address ever used, which I expect to be a short list on a desktop machine. Because nothing is removed, the loop also no longer needs its copy of the keys.

While the address is missing, a held client still accepts requests. It builds a transport, the bind to an address the machine doesn't have fails, and SocketsHttpHandler reports that as an HttpRequestException. This is a visible difference from the ObjectDisposedException thrown today, and a better one, since it is the type code talking to a device over HTTP would normally expect. The transport built in the meantime holds no connection and can serve later requests; another event during the outage just releases it again.

Synchronous requests deserve attention. The base HttpMessageHandler.Send throws NotSupportedException, whereas SocketsHttpHandler implements it. If I overrode only SendAsync, any caller using HttpClient.Send on a bound client would suddenly break. I don't know of such a caller, but the wrapper should be transparent, so it forwards both. I also override Dispose so that it releases the transport, although clients are not supposed to dispose a shared handler.

On threading, the event takes m_boundHandlersLocker and then, inside ReleaseConnections, the handler's own lock. A request takes only the handler's lock, and only while fetching or creating the invoker, never while sending, so no lock order can invert and one slow device can't hold up another. One narrow race remains: a request may fetch the invoker just before the event disposes it and then see ObjectDisposedException once. That window exists today as well, and the address is gone at that moment anyway. Retrying inside the handler would risk resending content that has already been consumed, so I leave it.

The socket setup itself can stay as it is. It moves into a static createSocketsHandler that takes localAddress as a parameter, so the connect callback keeps capturing the same name. The only thing that changes about it is when it runs: at the first request instead of when the client is created. Several comments have to follow, because the header and the note in networkAddressChanged both speak of handlers being removed or dropped, which stops being true.

A test should pin down the recovery: obtain a bound client for the loopback address, complete a request against a local listener, release the connections of its handler, and complete another request with the same client. It should also check that a client created after the release gets the same handler instance as the first, and that a synchronous Send still works. The class is private and the event comes from the operating system, so such a test probably needs reflection or an internal hook; I would rather settle that with the test than widen the surface now.

@@ -3,8 +3,9 @@
  * one, and one handler per local IP address whose sockets are bound to that address. All clients
  * are created with disposeHandler false, so disposing a client leaves the shared handler and its
  * pooled connections alive. Bound handlers are cached in a locked dictionary, and a network
- * address change event removes and disposes those whose address no longer belongs to any
- * interface.
+ * address change event closes the connections of those whose address no longer belongs to any
+ * interface. The handlers themselves stay, and the next request through them opens new
+ * connections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 #pragma warning disable CA2000
 
@@ -33,9 +36,10 @@
 		private static readonly HttpMessageHandler m_permissiveHandler;
 		/// <summary>
 		/// Keyed by local address; every read or change goes through m_boundHandlersLocker because
-		/// the network event arrives on another thread.
+		/// the network event arrives on another thread. Entries are never removed, because clients
+		/// created earlier may still refer to them.
 		/// </summary>
-		private static readonly Dictionary<IPAddress, SocketsHttpHandler> m_boundHandlers;
+		private static readonly Dictionary<IPAddress, BoundAddressHandler> m_boundHandlers;
 		private static readonly object m_boundHandlersLocker;
 
 		static HttpClientFactory()
@@ -46,7 +50,7 @@
 				ClientCertificateOptions = ClientCertificateOption.Manual,
 				ServerCertificateCustomValidationCallback = (_, _, _, _) => true
 			};
-			m_boundHandlers = new Dictionary<IPAddress, SocketsHttpHandler>();
+			m_boundHandlers = new Dictionary<IPAddress, BoundAddressHandler>();
 			m_boundHandlersLocker = new object();
 
 			// Subscribed once, for the lifetime of the process, when the type is first used.
@@ -55,8 +59,8 @@
 
 		private static void networkAddressChanged(object sender, EventArgs e)
 		{
-			//Drops bound handlers of network interfaces that disappeared, otherwise a device
-			//unplug would leak the connections of the vanished handler.
+			//Closes the connections bound to network interfaces that disappeared, otherwise a
+			//device unplug would leak them.
 			try
 			{
 				var activeAddresses = new HashSet<IPAddress>();
@@ -78,15 +82,13 @@
 
 				lock (m_boundHandlersLocker)
 				{
-					// Iterates over a copy of the keys because entries are removed during the
-					// loop.
-					foreach (var localAddress in new List<IPAddress>(m_boundHandlers.Keys))
-					{
-						if (!activeAddresses.Contains(localAddress))
-						{
-							var boundHandler = m_boundHandlers[localAddress];
-							m_boundHandlers.Remove(localAddress);
-							boundHandler.Dispose();
+					// Only the connections go away: clients holding the handler must work again
+					// once the address returns.
+					foreach (var entry in m_boundHandlers)
+					{
+						if (!activeAddresses.Contains(entry.Key))
+						{
+							entry.Value.ReleaseConnections();
 						}
 					}
 				}
@@ -101,7 +103,7 @@
 		/// Returns a handler bound to a local interface, caching one handler per
 		/// address so the underlying connections can be reused.
 		/// </summary>
-		private static SocketsHttpHandler boundHandlerFor(IPAddress localAddress)
+		private static BoundAddressHandler boundHandlerFor(IPAddress localAddress)
 		{
 			// The lookup and the insert both happen under the lock, so concurrent callers for the
 			// same address share one handler.
@@ -112,6 +114,79 @@
 					return existingHandler;
 				}
 
+				var boundHandler = new BoundAddressHandler(localAddress);
+				m_boundHandlers[localAddress] = boundHandler;
+
+				return boundHandler;
+			}
+		}
+
+		/// <summary>
+		/// Stable handler for one local address. The transport behind it can be released at any
+		/// time and is rebuilt by the next request, so clients holding this handler survive the
+		/// address disappearing and coming back.
+		/// </summary>
+		private sealed class BoundAddressHandler : HttpMessageHandler
+		{
+			private readonly IPAddress m_localAddress;
+			private readonly object m_invokerLocker = new object();
+			/// <summary>
+			/// Owns the current transport; null before the first request and after a release.
+			/// </summary>
+			private HttpMessageInvoker m_invoker;
+
+			public BoundAddressHandler(IPAddress localAddress)
+			{
+				m_localAddress = localAddress;
+			}
+
+			/// <summary>
+			/// Disposes the current transport with its pooled connections, if there is one.
+			/// </summary>
+			public void ReleaseConnections()
+			{
+				HttpMessageInvoker releasedInvoker;
+
+				lock (m_invokerLocker)
+				{
+					releasedInvoker = m_invoker;
+					m_invoker = null;
+				}
+
+				releasedInvoker?.Dispose();
+			}
+
+			// The base class doesn't support synchronous requests, so both variants are forwarded.
+			protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				return currentInvoker().Send(request, cancellationToken);
+			}
+
+			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				return currentInvoker().SendAsync(request, cancellationToken);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					ReleaseConnections();
+				}
+
+				base.Dispose(disposing);
+			}
+
+			private HttpMessageInvoker currentInvoker()
+			{
+				lock (m_invokerLocker)
+				{
+					return m_invoker ??= new HttpMessageInvoker(createSocketsHandler(m_localAddress), disposeHandler: true);
+				}
+			}
+
+			private static SocketsHttpHandler createSocketsHandler(IPAddress localAddress)
+			{
 				//HttpClientHandler doesn't expose the local endpoint, so the connection is
 				//established manually binding a socket to the wanted interface.
 				var handler = new SocketsHttpHandler
@@ -146,8 +221,6 @@
 						}
 					}
 				};
-
-				m_boundHandlers[localAddress] = handler;
 
 				return handler;
 			}
